When one parameter file holds several Joint blocks that have the same CAN ID, or no ID at all, loading quietly keeps only the last of them. Files saved by our own writer are affected, because every set goes out as an ID-less Joint0. Loading should keep every set and offer all of them when there is more than one. The choice dialog should also show which module type each set belongs to and how many entries it has. Today it shows only a bare CAN ID, which does not help when the sets differ.

ReadParameterFile moves through the XML with a forward-only reader. Each element whose name starts with "Joint" opens a new list, stored in dict under the value of the element's ID attribute, or under "no CAN ID" when that attribute is missing. Every following FWParameter or FWParameterV2 element is added to dict[strCanId]. After the loop, the product code is taken from the last group, a product name is looked up, and the user is asked to pick a group only if dict has more than one key.

The weak point is the assignment dict[strCanId] = paramList = new List<FwParameterV2>(). When a key repeats, the earlier list is overwritten and lost, and the existing comment admits it. WriteParameterFile makes this more than a corner case. It wraps every set in a plain Joint0 with no ID attribute, so any file it wrote with more than one set comes back as a single "no CAN ID" group holding only the final block. A hand-edited or third-party file that repeats an ID, say 0x01 twice, loses its first 0x01 set in the same silent way. The dialog then offers fewer choices than the file contains, or none.

The writer could add distinct ID attributes so the keys stop colliding. I rule that out. It changes the stored format, and files already on disk would still load badly. The reader is where the sets disappear, so the reader should tell them apart. My plan is to count Joint elements as they arrive. The first set with a given base key keeps the plain key, which leaves the single-set case unchanged. Each later set whose key is already in dict gets the set number appended, as in "no CAN ID (set 2)" or "0x01 (set 3)". I use a small loop that starts at the current joint count and tries "base (set n)" with increasing n until the key is free. That also copes with the unlikely case that a file really contains an ID spelled like one of these generated keys. No list is ever overwritten.

Merging repeated keys into one list is the other option the code suggests, since the comment says "rather than merging". That would be wrong here. Two blocks are two complete parameter sets, and concatenating them would give a list with every index twice. Only the user can tell which set is meant, and the dialog is already there for exactly that.

Dictionary enumeration order is not something I want the dialog to rely on. So I also keep a list of the keys in the order their Joint elements appear, and the dialog is filled from that list. This costs one local and one Add per Joint, and the choices then follow the file from top to bottom.

The second half of the request concerns the dialog entries. Today each entry is only the key, which for ID-less files would be "no CAN ID" repeated with suffixes and tells the user nothing. Each entry should read as the key, then the product name for that set, then its entry count, for example "no CAN ID (set 2) - name, 38 entries". The product code search already exists inline, looking for Index 0 and SubIndex 2 and casting Value to uint. I move it into a small static helper that returns the code or 0. It can then run once for the summary log and once per set for the labels, without repeating the loop in several places. The summary call still reads from dict[strCanId], the key of the last Joint read. With no Joint at all, that indexer still throws into the catch and the result is still an empty list, as before.

Because the dialog now shows labels instead of keys, the selection has to be mapped back. I build a label-to-key dictionary alongside the list of labels. The dialog probably returns the chosen string or null on cancel. I treat null, or any string not in the map, the way cancel is handled today: the else branch sets paramList to an empty list. TryGetValue leaves selectedCanId null when the lookup fails, so the existing log line still reports null together with an entry count of 0 in that case. Labels start with the key, and keys are now unique, so in any sensible file two labels cannot collide.

Take a file that WriteParameterFile produced with two sets, the first with 40 entries and the second with 38. Today the second Joint0 replaces the first under "no CAN ID", dict.Count is 1, no dialog appears, and the caller gets 38 entries. The log says one module was read. After the change, dict holds "no CAN ID" and "no CAN ID (set 2)", and the log reports 2. The dialog lists "no CAN ID - name, 40 entries" before "no CAN ID (set 2) - name, 38 entries", and picking the first returns its 40 entries.

A second example is a file with Joints 0x01, 0x02 and 0x01 again. Today it yields two keys, and the first 0x01 set is gone without a trace. With the change, the keys are 0x01, 0x02 and "0x01 (set 3)", and the number shows the user where in the file that set sits.

For the common case nothing changes. The firmware tab writes files with exactly one set and reads them back with InsertRange. A single Joint, with or without an ID, gets the same key as today, dict.Count is 1, and paramList already holds the result. Files with several distinct IDs also keep their plain keys. Their dialog entries only gain the product name and count, and they now appear in file order.

Edge cases need some care. A parameter element before any Joint still hits a missing key and goes to the catch, because dict is empty and strCanId still starts as "no CAN ID"; that comment remains true. A Joint with no parameters gets a label with 0 entries and product code 0, which getProductName already receives today in the same situation. The product name is looked up once more per set when the dialog is shown, which is cheap next to the file reading.

Several comments would become false and need to be updated. The header describes grouping purely by ID. The comment at the Joint branch says a repeated key replaces the earlier list. The example above the dialog mentions only distinct IDs. I also correct the dialog comment, which currently says "choose von of the present CAN IDs". WriteParameterFile and WriteParameterSet stay as they are, since the output format is not part of this task.

A test should load a file with two ID-less Joint0 blocks of different sizes, answer the dialog with each label in turn, and check that the matching list comes back. It should load a file with a repeated ID and check that there are three choices in file order. It should confirm that a one-Joint file returns its list without any dialog. It should also check that cancelling still returns an empty list, and that a file with no Joint still returns an empty list through the catch.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves amplifier firmware parameters as XML. ReadParameterFile walks the file with a
  * forward-only XmlTextReader. It groups FWParameter and FWParameterV2 elements under the most
- * recent Joint element, keyed by that element's ID attribute. It then looks up a product name from
- * the last group and asks the user to pick a group when there are several. WriteParameterFile
+ * recent Joint element, keyed by that element's ID attribute; a Joint without ID, or with an ID
+ * already used, gets the set number appended to its key so that no group is lost. It then looks
+ * up a product name from the last group and asks the user to pick a group when there are several,
+ * listing each with its product name and entry count. WriteParameterFile
  * makes up a file name when none is given, writes a fixed header and wraps each set in a Joint0
  * element, leaving the entries to WriteParameterSet. All three methods catch and log their
  * exceptions instead of throwing them; a file that cannot be read gives an empty list.
@@ -43,6 +45,10 @@
 
             /// String to store what we read from the file, to be put into dict
             string strCanId = "no CAN ID";
+            /// Keys of all sets in the order they appear in the file, for the selection dialog
+            List<string> setKeys = new List<string>();
+            /// Number of Joint elements seen so far, used to tell apart sets with the same key
+            int jointCount = 0;
             // paramList always points at the list of the latest Joint, so with one axis in the
             // file it already holds the result and no dialog is needed; it stays empty if no Joint
             // appears.
@@ -67,17 +73,24 @@
                             if (r.Name.StartsWith("Joint"))
                             {
                                 /// <Joint... ID="0x00"> - remember the CAN ID
-                                strCanId = r.GetAttribute("ID");
-                                // A Joint without ID is keyed as "no CAN ID", and a repeated key
-                                // replaces the earlier list rather than merging;
-                                // WriteParameterFile writes no ID attribute, so all sets of such a
-                                // file share this key and only the last one remains.
-                                if (strCanId == null)
+                                string baseKey = r.GetAttribute("ID");
+                                // A Joint without ID is keyed as "no CAN ID". WriteParameterFile
+                                // writes no ID attribute and other files may repeat an ID, so a
+                                // key already in dict gets the set number appended instead of
+                                // replacing the earlier list; the first set keeps the plain key.
+                                if (baseKey == null)
                                 {
-                                    strCanId = "no CAN ID";
+                                    baseKey = "no CAN ID";
+                                }
+                                jointCount++;
+                                strCanId = baseKey;
+                                for (int n = jointCount; dict.ContainsKey(strCanId); ++n)
+                                {
+                                    strCanId = String.Format("{0} (set {1})", baseKey, n);
                                 }
                                 /// Prepare for this axis
                                 dict[strCanId] = paramList = new List<FwParameterV2>();
+                                setKeys.Add(strCanId);
                             }
                             else if (r.Name == "FWParameterV2" || r.Name == "FWParameter")
                             {
@@ -90,38 +103,37 @@
                 r.Close();
 
                 /// Read module ProductCode from the last set of firmware parameters read
-                uint productCode = 0;
                 // Reads from the last group read, not from the one the user may pick later; if no
-                // entry has Index 0 and SubIndex 2, productCode stays 0 for the name lookup, and
+                // entry has Index 0 and SubIndex 2, productCode is 0 for the name lookup, and
                 // with no Joint at all this lookup throws into the catch.
-                foreach(FwParameterV2 param in dict[strCanId])
-                {
-                    if (param.Index == 0 && param.SubIndex == 2)
-                    {
-                        productCode = (uint)param.Value;
-                        break;
-                    }
-                }
+                uint productCode = ReadProductCode(dict[strCanId]);
                 string productName = ProductCodeDictionary.getProductName(productCode);
 
                 /// If more than one set of firmware parameters was found, ask the user to choose
                 log.InfoFormat("Parameter file for {0} {1} module(s) read", dict.Count, productName);
-                // Example: Joints with IDs 0x01 and 0x02 give two keys, the dialog offers both,
-                // and the list under the chosen key replaces paramList.
+                // Example: Joints with IDs 0x01 and 0x02 give two keys, and two Joint0 elements
+                // without ID give "no CAN ID" and "no CAN ID (set 2)"; the dialog offers every
+                // set in file order, and the list under the chosen key replaces paramList.
                 if (dict.Count > 1)
                 {
+                    /// Each choice shows the key with the product name and size of its set
                     List<string> strCanIdList = new List<string>();
-                    foreach (KeyValuePair<string, List<FwParameterV2>> param in dict)
-                    {
-                        strCanIdList.Add(param.Key.ToString());
-                    }
-
-                    /// Dialog allows user to choose von of the present CAN IDs
-                    string selectedCanId = PkgUserInterface.SelectionDialog.ShowDialog(
+                    Dictionary<string, string> labelToKey = new Dictionary<string, string>();
+                    foreach (string key in setKeys)
+                    {
+                        string label = String.Format("{0} - {1}, {2} entries", key,
+                            ProductCodeDictionary.getProductName(ReadProductCode(dict[key])), dict[key].Count);
+                        labelToKey[label] = key;
+                        strCanIdList.Add(label);
+                    }
+
+                    /// Dialog allows user to choose one of the present sets
+                    string selectedLabel = PkgUserInterface.SelectionDialog.ShowDialog(
                         "Multiple axes found in parameter file, please choose the axis configuration by its CAN ID.",
                         "Loading Firmware Parameters",
                         strCanIdList);
-                    if (selectedCanId != null)
+                    string selectedCanId = null;
+                    if (selectedLabel != null && labelToKey.TryGetValue(selectedLabel, out selectedCanId))
                     {
                         paramList = dict[selectedCanId];
                     }
@@ -143,6 +155,24 @@
                 log.ErrorFormat("Failed to read parameter file: {0}", e.Message);
             }
             return paramList;
+        }
+
+
+        /// <summary>
+        /// Find the module ProductCode (index 0, subindex 2) in a set of firmware parameters.
+        /// </summary>
+        /// <param name="paramList">The parameter list</param>
+        /// <returns>The ProductCode of the first matching entry, or 0 if there is none.</returns>
+        static uint ReadProductCode(List<FwParameterV2> paramList)
+        {
+            foreach (FwParameterV2 param in paramList)
+            {
+                if (param.Index == 0 && param.SubIndex == 2)
+                {
+                    return (uint)param.Value;
+                }
+            }
+            return 0;
         }
 
 
